Spells cast without any stick input currently go out with a zero direction. This happens with the press-down cast of hold-supporting spells, or a press and release with no drag from an input path that reports the release outside the dead zone. The caster already finds and announces the nearest target for auto-targeting spells, but still ignores it when choosing the direction. It should be possible to turn on auto-aim per caster, so an undirected cast points at the found target, or along the owner's facing when the spell data asks for that. Directed casts must behave as today, and the option is off by default.

Today both cast paths take the direction the same way. They copy currentSelectDirect into castDirect, optionally look up a target with AutoFindTarget and post AutoAimSelected, and then hand GameHelper.ModifyDirectByCurrentView(castDirect) to Actor.Cast or Actor.HoldCastingSpell. currentSelectDirect is reset to Vector3.zero on every press-down and only changes when a drag arrives. Any cast that happens before a drag therefore receives whatever the view correction makes of a zero vector, which is almost certainly zero as well.

That happens in real flows. A hold-supporting spell casts immediately in OnSpellJoyStickPressDown, right after the reset. The input handler also has a path that calls OnSpellJoyStickPressUp(false) right after a press-down, with no drag in between, so even a non-hold spell casts there with a zero stick vector. For a spell with AutoFindTarget set, the caster has just found a unit and told listeners about it, yet it discards that knowledge when it builds the direction. The class already contains AutoFindCastDirect, which answers this question. It returns the normalized vector from the spell's actor position to the found target, or the owner's FaceDirection when UseFaceDirectionDefault is set, or null. Nothing calls it yet.

I want an inspector option on the caster that, when enabled, uses that helper whenever the stick carries no direction. It must be opt-in. Existing prefabs and the behaviour of every spell must stay as they are until someone ticks the box, because some spells may rely on receiving a zero direction to mean "cast in place". So I add a serialized bool, autoAimWithoutDirection, defaulting to false. Next to it goes a serialized float, noDirectionThreshold, defaulting to 0.01, which decides what counts as "no direction". An exact comparison with zero would miss the tiny residual vectors a stick can report near its centre.

The decision belongs in one place, not duplicated in both trigger methods, which already mirror each other step for step. I introduce a private ResolveCastDirect(spell, foundTarget). It reads currentSelectDirect and checks the option and whether the squared length is below the squared threshold. If so, it asks AutoFindCastDirect. When that yields a value, the value is returned directly. Otherwise the stick vector goes through GameHelper.ModifyDirectByCurrentView exactly as now. Both TriggerCastSpell and TriggerChangeDirectSpell then pass ResolveCastDirect(spell, foundTarget) and drop their local castDirect copy.

The automatic direction must skip the view correction. ModifyDirectByCurrentView exists to turn a screen-relative stick vector into a world direction. AutoFindCastDirect builds its result from foundTarget.Position minus the actor position, which is already world space. FaceDirection is probably world space too. Running either through the view correction would rotate a correct aim by the camera angle. I note this in a comment inside the helper so nobody "fixes" it later.

I considered doing the target search inside ResolveCastDirect for spells without AutoFindTarget, so every spell could auto-aim. That would change when AutoAimSelected is posted and which spells query GameController for units. Spells that never asked for targeting would start searching. I keep targeting tied to AutoFindTarget exactly as now. A spell without it gets a null foundTarget, so with the option on it can still fall back to FaceDirection if its data says UseFaceDirectionDefault. Otherwise AutoFindCastDirect returns null and the old conversion applies. The posted events, their order and their payloads stay identical.

The threshold is compared in squared form, sqrMagnitude against noDirectionThreshold squared. That avoids a square root and matches the usual Unity idiom. A designer who sets the threshold to 0 effectively disables the fallback, since a squared length is never below zero. A negative value behaves like its absolute value because of the squaring. Neither case breaks anything.

Now some examples. Take an auto-targeting spell whose actor stands at the origin, with an enemy found at (3, 0, 4), and press-down then PressUp(false) with no drag. Currently Cast receives the target and GameHelper.ModifyDirectByCurrentView((0, 0, 0)). With the option on, it receives the same target and (0.6, 0, 0.8). Now take the same spell with a drag of (0.5, -0.5) before release. currentSelectDirect is (0.5, 0, -0.5), whose squared length 0.5 is far above 0.0001, so both before and after the call gets ModifyDirectByCurrentView((0.5, 0, -0.5)). A third case is no target in range and UseFaceDirectionDefault false. AutoFindCastDirect returns null, and the call gets the converted zero vector as before.

There are edge cases. If the found target sits exactly on the actor position, Vector3.Normalize of a zero-length vector gives zero, so the result matches today's behaviour rather than failing. During a live drag on a hold spell, a stick pulled back to the very centre falls under the threshold, and HoldCastingSpell will then swing the aim to the target. With the option on, that is the intended reading of "no direction". OnSpellJoyStickHold calls TriggerCastSpell each time it is invoked, and each call re-resolves the direction, so an undragged hold keeps tracking the nearest target as it moves.

Some comments also need updating. The file header describes both cast paths and should mention the optional fallback. The comment in OnSpellJoyStickPressDown says the reset exists so a no-drag release passes a zero vector. It stays true, but it should say that this zero is what triggers the fallback. The comment above Actor.Cast claims castDirect is the raw stick vector converted by GameHelper. That claim becomes false once castDirect is gone and the direction may come from elsewhere, so I replace it with a description of ResolveCastDirect.

A test should pin four things. With the option off, every path hands the actor exactly ModifyDirectByCurrentView(currentSelectDirect), as today. With the option on and no drag, an auto-targeting spell with a target gets the normalized vector to that target, without view correction. With the option on and a drag above the threshold, the stick vector wins. With the option on, no target and UseFaceDirectionDefault set, the owner's FaceDirection is used. A check that AutoAimSelected is still posted once per cast, with the same payload, guards against the refactor shifting event order.

@@ -4,7 +4,9 @@
  * currentSelectDirect and, for some spells, re-aim them live through HoldCastingSpell; release and
  * hold call Cast. Both cast paths use the same gate: the actor must allow the cast, auto-targeting
  * spells first look up and announce the nearest valid unit, and a refused cast during a forced
- * full reload posts a reloading text event instead.
+ * full reload posts a reloading text event instead. When autoAimWithoutDirection is enabled, a
+ * cast that arrives with no stick direction is aimed at the found target, or along the owner's
+ * face direction when the spell data allows it.
  */
 using System.Threading;
 using CombatSystem.Content;
@@ -29,6 +31,19 @@
 
         private CancellationTokenSource cancelTokenSource;
 
+        /// <summary>
+        /// When enabled, a cast that arrives with no stick direction (a press and release with no
+        /// drag, or the press-down cast of a hold spell) is aimed at the auto-found target, or
+        /// along the owner's face direction when the spell data asks for that, instead of passing
+        /// a zero vector. Off by default so existing spells keep their current behaviour.
+        /// </summary>
+        [SerializeField] private bool autoAimWithoutDirection = false;
+
+        /// <summary>
+        /// Stick vectors shorter than this count as "no direction" for autoAimWithoutDirection.
+        /// </summary>
+        [SerializeField] private float noDirectionThreshold = 0.01f;
+
         private void Awake()
         {
             Actor = GetComponent<AttackableUnit>();
@@ -67,7 +82,8 @@
             currentSpellToCast = Actor.GetSpellBySlot(slot);
 
             // Cleared so that a press and release with no drag passes a zero stick vector rather
-            // than the previous spell's direction.
+            // than the previous spell's direction. With autoAimWithoutDirection enabled, that zero
+            // vector is what lets the cast fall back to an automatic direction.
             currentSelectDirect = Vector3.zero;
 
             if (currentSpellToCast == null) return;
@@ -128,8 +144,6 @@
             {
                 IAttackableUnit foundTarget = null;
 
-                Vector3 castDirect = currentSelectDirect;
-
                 if (spell.SpellData.AutoFindTarget)
                 {
                     foundTarget = AutoFindTarget(spell);
@@ -138,9 +152,9 @@
                     APIEventManager.Dispatcher.PostEvent(EventID.AutoAimSelected, foundTarget);
                 }
 
-                // castDirect is the raw stick vector; GameHelper converts it to the current view
-                // before the actor receives it.
-                Actor.Cast(spell, foundTarget, GameHelper.ModifyDirectByCurrentView(castDirect));
+                // ResolveCastDirect converts the raw stick vector to the current view, or picks an
+                // automatic world direction when the stick carries none and auto-aim is enabled.
+                Actor.Cast(spell, foundTarget, ResolveCastDirect(spell, foundTarget));
             }
             else
             {
@@ -162,15 +176,13 @@
             {
                 IAttackableUnit foundTarget = null;
 
-                Vector3 castDirect = currentSelectDirect;
-
                 if (spell.SpellData.AutoFindTarget)
                 {
                     foundTarget = AutoFindTarget(spell);
                     APIEventManager.Dispatcher.PostEvent(EventID.AutoAimSelected, foundTarget);
                 }
 
-                Actor.HoldCastingSpell(spell, foundTarget, GameHelper.ModifyDirectByCurrentView(castDirect));
+                Actor.HoldCastingSpell(spell, foundTarget, ResolveCastDirect(spell, foundTarget));
                 Debug.Log("cast spell");
             }
             else
@@ -212,5 +224,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the direction handed to the actor. A stick vector is converted to the current
+        /// view. With autoAimWithoutDirection on and a stick vector shorter than
+        /// noDirectionThreshold, the direction comes from AutoFindCastDirect instead: towards the
+        /// found target, or along the owner's face direction when the spell data allows it. If
+        /// neither applies, the stick vector is converted as usual.
+        /// </summary>
+        private Vector3 ResolveCastDirect(ISpell spell, IAttackableUnit foundTarget)
+        {
+            Vector3 castDirect = currentSelectDirect;
+
+            if (autoAimWithoutDirection && castDirect.sqrMagnitude < noDirectionThreshold * noDirectionThreshold)
+            {
+                // AutoFindCastDirect already returns a world-space direction, so it skips the
+                // view correction applied to stick input.
+                Vector3? autoDirect = AutoFindCastDirect(spell, foundTarget);
+                if (autoDirect.HasValue)
+                {
+                    return autoDirect.Value;
+                }
+            }
+
+            return GameHelper.ModifyDirectByCurrentView(castDirect);
+        }
+
     }
 }
